The settings-and-help window can show a page it has no tab for. The tabs depend on the window type, on whether remote notifications are supported and on whether support is enabled, but the page content is built for whatever page is asked for. A window can therefore open on push settings on a device without notifications, or on general settings in a help-only window. Whenever the requested page is not among the window's tabs, the window should show its default page instead. Pages that do have a tab, the tab order and the default page stay as they are.

The window makes two decisions that ought to agree and don't. `TabList` decides which tabs exist: it checks `m_Type` for the settings group and the help group, asks `RemoteNotificationManager.IsSupport` before adding PUSH, and asks `AppConfig.SUPPORT_SUPPORT` before adding SUPPORT. `GetContent` decides what appears under those tabs, and it consults none of that. It casts `_Page` to `PageType` and switches on the result, so any page with a case gets built, whether or not this window carries a tab for it.

That gap matters because the page is not always picked by clicking a tab. Callers elsewhere in the program hand a start page to `MenuSettingsHelp.Instantiate` together with a window type, and nothing about those two arguments forces them to match. I expect that start page to reach `GetContent` unchanged, though the path in between belongs to other classes and I should confirm it. A click on a tab can only ask for something `TabList` offered; a start page can ask for anything.

Take a window whose `m_Type` is `ALL`, on a device where `RemoteNotificationManager.IsSupport` is false, opened at `PageType.PUSH`. Today `TabList` yields only GENERAL, yet `GetContent` still calls `UISettingsPush.Create` with the id "push", so the player sees notification settings that the device cannot honour and that no tab leads to. With the new check PUSH is not offered, `Page` becomes `Default`, which is GENERAL for this type, and the call made is `UISettingsGeneral.Create` with the id "general" and `m_GameID`. If `IsSupport` is true, the same request builds the push page just as it does now.

A second case comes from the window type alone. With `m_Type` set to `HELP`, a request for GENERAL builds the general settings page today, although none of the tabs in that window is a settings tab. Afterwards `HasSettingsPages` is false, GENERAL is not offered, and the window goes to its default: SUPPORT when `AppConfig.SUPPORT_SUPPORT` is true, HELP_CENTER otherwise. Both of those have a tab under `HELP` in exactly those circumstances, so the fallback itself lands on a page the window really offers.

I could patch `GetContent` with its own copy of the conditions, but then the rule would exist twice and could drift apart again, which is the very fault I am fixing. So the rule moves into one predicate, `IsOffered`, resting on `HasSettingsPages` and `HasHelpPages`, and `TabList` asks the same members. The other option is to read `TabList` from `GetContent` and search it for the page. That would build a whole list and look up every title each time a page is shown, only to answer a yes or no question, so I prefer the predicate.

For a page that is not offered, returning null would be the smaller change, but it would probably leave an empty area where the content belongs, which is hardly better than the wrong page. `Default` already says where a window of this type should begin, so it is the natural place to land. I keep its else branch reading `AppConfig.SUPPORT_SUPPORT` directly and only replace the `m_Type` comparison with `HasSettingsPages`, so its result is the same for every window type, including any the two groups do not name.

Two corners follow from this. A numeric value that is no named `PageType` member returns null today, as the comment above the switch says; it has no tab either, so it now goes to the default page, and that comment has to change along with the header. And if `WindowType` holds a value outside `ALL`, `HELP` and `SETTINGS_HELP`, nothing is offered, so every request ends on the page `Default` names. Such a window would have no tabs at all, so I doubt one is ever opened, but it is worth checking the enum.

The existing callers I know of, in the table loader, the Omaha help and the mini buttons, all open the `HELP` type at `HELP_CENTER`. That page is offered whenever the help group is, regardless of the support setting, so they keep getting the help center. What I cannot settle from here is the tab highlight: the base window probably marks the tab of the page that was requested, so after a fallback it may mark none. The content is right either way, and the highlight should be looked at when trying this out.

A test should pin the agreement between the two sides. For each of the three window types, with notifications and support each on and off, every page in `TabList` should produce its own content, and every `PageType` missing from it should produce the same content as `Default`. It should also check that the tab order and titles are unchanged, and that `HELP` at `HELP_CENTER` still reaches `CreateHelpCenter`.

@@ -1,8 +1,9 @@
 /*
  * Builds the tab set of a settings-and-help window from its window type and creates each tab's
  * page on demand. TabList and Default branch on m_Type the same way, so the default page is the
- * first tab that type produces. GetContent then turns a selected PageType into a page node, and
- * CreateHelpCenter leaves only the help-center page to each concrete subclass.
+ * first tab that type produces. GetContent then turns a selected PageType into a page node, going
+ * to the default page when the window has no tab for the selected one, and CreateHelpCenter leaves
+ * only the help-center page to each concrete subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
 
     protected abstract UINode CreateHelpCenter(UINode _Group, string _ID, UnityEngine.Rect _Rect);
 
+    private bool HasSettingsPages
+    {
+        get { return m_Type == UISettingsHelp.WindowType.ALL || m_Type == UISettingsHelp.WindowType.SETTINGS_HELP; }
+    }
+
+    private bool HasHelpPages
+    {
+        get { return m_Type == UISettingsHelp.WindowType.HELP || m_Type == UISettingsHelp.WindowType.SETTINGS_HELP; }
+    }
+
+    /// <summary>
+    /// Tells whether this window has a tab for the page. TabList and GetContent both rely on it,
+    /// so a page without a tab is never shown in place of the default one.
+    /// </summary>
+    private bool IsOffered(PageType _Page)
+    {
+        switch (_Page)
+        {
+            case PageType.GENERAL: return HasSettingsPages;
+            case PageType.PUSH: return HasSettingsPages && RemoteNotificationManager.IsSupport;
+            case PageType.SUPPORT: return HasHelpPages && AppConfig.SUPPORT_SUPPORT;
+            case PageType.HELP_CENTER: return HasHelpPages;
+            case PageType.PRIVACY: return HasHelpPages;
+            default: return false;
+        }
+    }
+
     /// <summary>
     /// A fresh list is built on every read. ALL gives GENERAL, plus PUSH when remote notifications
     /// are supported. HELP gives SUPPORT when it is enabled in config, then HELP_CENTER and
@@ -32,16 +60,16 @@
         get
         {
             List<UITabbedWindow.DialogPage> TabList = new List<UITabbedWindow.DialogPage>();
-            if (m_Type == UISettingsHelp.WindowType.ALL || m_Type == UISettingsHelp.WindowType.SETTINGS_HELP)
+            if (HasSettingsPages)
             {
                 TabList.Add(new UITabbedWindow.DialogPage { Type = PageType.GENERAL, Title = Language.Get("SETTINGS_GENERAL_PAGE") });
-                if (RemoteNotificationManager.IsSupport)
+                if (IsOffered(PageType.PUSH))
                     TabList.Add(new UITabbedWindow.DialogPage { Type = PageType.PUSH, Title = Language.Get("SETTINGS_PUSH_PAGE") });
             }
 
-            if (m_Type == UISettingsHelp.WindowType.HELP || m_Type == UISettingsHelp.WindowType.SETTINGS_HELP)
+            if (HasHelpPages)
             {
-                if (AppConfig.SUPPORT_SUPPORT)
+                if (IsOffered(PageType.SUPPORT))
                     TabList.Add(new UITabbedWindow.DialogPage { Type = PageType.SUPPORT, Title = Language.Get("HELP_SUPPORT_PAGE") });
                 TabList.Add(new UITabbedWindow.DialogPage { Type = PageType.HELP_CENTER, Title = Language.Get("HELP_CENTER_PAGE") });
                 TabList.Add(new UITabbedWindow.DialogPage { Type = PageType.PRIVACY, Title = Language.Get("HELP_PRIVACY_PAGE") });
@@ -57,7 +85,7 @@
         {
             // Matches the first tab TabList would produce: GENERAL for the settings types,
             // otherwise SUPPORT, or HELP_CENTER when support is turned off.
-            if (m_Type == UISettingsHelp.WindowType.ALL || m_Type == UISettingsHelp.WindowType.SETTINGS_HELP)
+            if (HasSettingsPages)
                 return PageType.GENERAL;
             else
                 return AppConfig.SUPPORT_SUPPORT ? PageType.SUPPORT : PageType.HELP_CENTER;
@@ -66,9 +94,13 @@
 
     protected override UINode GetContent(UINode _Group, UnityEngine.Rect _Rect, Enum _Page)
     {
-        // _Page must be a PageType value, or the cast throws; a PageType value without a case here
-        // returns null.
-        switch ((PageType)_Page)
+        // _Page must be a PageType value, or the cast throws. A window can be opened at a page its
+        // type, the device or the config gives no tab for; the default page is shown then.
+        PageType Page = (PageType)_Page;
+        if (!IsOffered(Page))
+            Page = (PageType)Default;
+
+        switch (Page)
         {
             case PageType.GENERAL: return UISettingsGeneral.Create(_Group, "general", _Rect, m_GameID);
             case PageType.PUSH: return UISettingsPush.Create(_Group, "push", _Rect);
